The PostgreSQL context spells out the same timestamp column type by hand for every date property, thirty times across eleven entities. The one column that deliberately keeps its time zone is hard to spot among them, and a mistyped or forgotten entry is easy to miss in review. We want the type stated in one place, and each entity's date properties readable at a glance as a single list, so that adding a date column is simple and safe. The resulting model must stay exactly as it is today: same column types, same defaults, and no new migration.

The PostgreSQL model configuration is mostly one sentence repeated. DbDashboard, DbFilter, DbModelAttribute and DbScript each map two date properties, DbProject and DbOperationStatus three, DbModel and DbUser four, and every one of those mappings carries its own copy of the string "timestamp without time zone". Across the eleven entities that makes thirty copies. Nothing ties them together, so the rule that dates have no time zone exists only as a habit that each new mapping has to follow.

That matters because the string is opaque to the compiler. A copy that loses a word, or says "with" where it should say "without", still compiles and still reads plausibly in a wall of similar lines. The DbIntegrationTable block shows the risk well: its comment says one property in this context is mapped with a time zone on purpose, yet that exception sits directly beneath three lines that differ from it by very little text.

An omission is worse than a typo. A date property with no explicit type takes whatever the provider picks for its CLR type, and recent Npgsql versions map DateTime to the variant with a time zone. The column would then differ from its neighbours without any error while the model is built. Today, checking for a gap means reading past HasColumnType on every line; a plain list of property names per entity makes the same check much quicker.

So I want two things: the type written down once, and one short statement per entity naming its date properties. A private constant holds the string, and a private generic method, MapTimestamps, takes an entity builder and any number of property expressions and applies the constant to each. For entities where dates are the only thing configured, such as DbDashboard or DbProject, the whole block shrinks to a single call on modelBuilder.Entity.

A constant on its own would be the smaller step, and it would remove the typo risk. It would still leave thirty HasColumnType calls separated by blank lines, though, so the lists would be no easier to scan and the exception no easier to see. The repetition is in the calls as much as in the literal, and I prefer to deal with both together.

The more ambitious route is a sweep over the finished model that gives every DateTime property this type. I decide against it. It would also reach properties that nobody lists here, and any of those with a different type today would change column type, which means a schema migration for databases that already exist. It would also need a special case for the column with a time zone. Explicit lists keep exactly the present set of properties under this rule and no others.

For the parameters I choose expressions over property names as strings. The present code already selects properties with lambdas like e => e.CreatedDate, so the style carries over, and a renamed property still breaks the build. The element type is Expression<Func<TEntity, object>>, so that DateTime and nullable DateTime can share a single params array. The compiler wraps the value in a conversion to object, and Entity Framework strips that conversion when it resolves the member, so the same property is found.

Passing object could look as if it alters the property itself, so I check what the method really does. It calls Property with the expression and then HasColumnType, and nothing else. Property returns a builder over the property already in the model; its generic argument only shapes the fluent API and changes neither the CLR type nor whether the column is nullable. The method needs Func and Expression, hence the imports of System and System.Linq.Expressions.

Take DbModel.ArchivedDate as an example. At present its own line passes "timestamp without time zone" to HasColumnType. With the new form it is the fourth expression in the DbModel call, the loop reaches it last, and HasColumnType receives the constant, which holds the same characters. The column type comes out as "timestamp without time zone" both ways. The index on project and name that follows in that block is left alone.

DbUser.CreatedDate is the more interesting case, since it has a default as well. Now it chains HasDefaultValueSql("CURRENT_TIMESTAMP") and then HasColumnType. Afterwards the type comes from the shared call at the top of the block, and a separate statement sets the default. The two settings are independent facets of one property, so their order has no effect: the result is still a column of type "timestamp without time zone" with CURRENT_TIMESTAMP as its default. LastModifiedDate works the same way, and the comments explaining both defaults stay beside them.

I could leave DbUser's two defaulted dates as chains that use the constant. I would rather have all four in the list, because the list is only useful if it is complete: someone checking whether a date is covered should find the answer in one statement per entity. For the same reason DbScriptLog and DbSession, which go on to configure indexes and a generated id, open with the call and then continue with their own settings.

The column with a time zone stays outside the method, with its own explicit mapping and its comment. I consider giving MapTimestamps a type argument so that it could cover this case too, but a general method with one odd caller would hide the exception again. With its three neighbours folded into one call, the comment becomes the most prominent thing in the DbIntegrationTable block, which is where a reader should look.

Nothing changes for other code. PaContextFactoryForPostgres builds the context from its options and needs nothing new, and both additions are private. The string itself is part of the schema of existing databases, so I note next to the constant that altering it calls for a migration. With a single definition such a change becomes easy to make, and it should not be made casually.

A test should build the model through this context and read the relational column type of each of the thirty listed properties, expecting "timestamp without time zone", and expect the deliberate exception to keep its time zone. It should also check that both DbUser defaults are still CURRENT_TIMESTAMP. The strongest check is to compare the built model with the existing migration snapshot and expect no operations, since that would reveal a property dropped from a list as well. That comparison still has to be done before this is considered finished.

@@ -6,6 +6,8 @@
  * index, adds covering indexes for script logs, and lets the database generate session ids and
  * user timestamps.
  */
+using System;
+using System.Linq.Expressions;
 using Microsoft.EntityFrameworkCore;
 using Microsoft.EntityFrameworkCore.Metadata.Builders;
 using Microsoft.EntityFrameworkCore.Migrations;
@@ -45,6 +47,22 @@
 		return Database.GetConnectionString();
 	}
 
+	// Column type of the date properties that OnModelCreating passes to MapTimestamps. It is part
+	// of the database schema, so changing it calls for a migration.
+	private const string TimestampColumnType = "timestamp without time zone";
+
+	// Maps the given date properties of one entity to TimestampColumnType. Only the column type is
+	// set here; defaults and indexes stay with the entity's own configuration. The properties are
+	// taken as object so that DateTime and nullable DateTime can share one list.
+	private static void MapTimestamps<TEntity>(EntityTypeBuilder<TEntity> entity,
+		params Expression<Func<TEntity, object>>[] dateProperties) where TEntity : class
+	{
+		foreach (Expression<Func<TEntity, object>> dateProperty in dateProperties)
+		{
+			entity.Property(dateProperty).HasColumnType(TimestampColumnType);
+		}
+	}
+
 	protected override void OnModelCreating(ModelBuilder modelBuilder)
 	{
 		// The base mappings come first, so the column types and indexes below override them for
@@ -52,28 +70,13 @@
 		base.OnModelCreating(modelBuilder);
 
 		/* NOTE: Generating this based on the EF .cs classes doesn't know about the postgres functions */
-		modelBuilder.Entity<DbDashboard>(entity =>
-		{
-			entity.Property(e => e.CreatedDate).HasColumnType("timestamp without time zone");
+		MapTimestamps(modelBuilder.Entity<DbDashboard>(), e => e.CreatedDate, e => e.LastModifiedDate);
 
-			entity.Property(e => e.LastModifiedDate).HasColumnType("timestamp without time zone");
-		});
-
-		modelBuilder.Entity<DbFilter>(entity =>
-		{
-			entity.Property(e => e.CreatedDate).HasColumnType("timestamp without time zone");
-
-			entity.Property(e => e.LastModifiedDate).HasColumnType("timestamp without time zone");
-		});
-
+		MapTimestamps(modelBuilder.Entity<DbFilter>(), e => e.CreatedDate, e => e.LastModifiedDate);
 
 		modelBuilder.Entity<DbIntegrationTable>(entity =>
 		{
-			entity.Property(e => e.CreatedDate).HasColumnType("timestamp without time zone");
-
-			entity.Property(e => e.LastModifiedDate).HasColumnType("timestamp without time zone");
-
-			entity.Property(e => e.LastImportDate).HasColumnType("timestamp without time zone");
+			MapTimestamps(entity, e => e.CreatedDate, e => e.LastModifiedDate, e => e.LastImportDate);
 
 			// This is the only property in this context mapped to timestamp with time zone; every
 			// other date column here has no time zone.
@@ -82,56 +85,24 @@
 
 		modelBuilder.Entity<DbModel>(entity =>
 		{
-			entity.Property(e => e.CreatedDate).HasColumnType("timestamp without time zone");
-
-			entity.Property(e => e.LastModifiedDate).HasColumnType("timestamp without time zone");
-
-			entity.Property(e => e.LastImportDate).HasColumnType("timestamp without time zone");
-
-			entity.Property(e => e.ArchivedDate).HasColumnType("timestamp without time zone");
+			MapTimestamps(entity, e => e.CreatedDate, e => e.LastModifiedDate, e => e.LastImportDate, e => e.ArchivedDate);
 
 			// The unique name index's filter, quoted for PostgreSQL.
 			entity.HasIndex(e => new { e.ProjectId, e.Name }, "PA_MODEL_UNIQUE_NAME_IN_PROJECT")
 				.HasFilter("\"MOD_PROJECT_ID\" IS NOT NULL AND \"MOD_NAME\" IS NOT NULL AND \"MOD_FLAGS\" <> 1");
 		});
 
-		modelBuilder.Entity<DbModelAttribute>(entity =>
-		{
-			entity.Property(e => e.CreatedDate).HasColumnType("timestamp without time zone");
+		MapTimestamps(modelBuilder.Entity<DbModelAttribute>(), e => e.CreatedDate, e => e.LastModifiedDate);
 
-			entity.Property(e => e.LastModifiedDate).HasColumnType("timestamp without time zone");
-		});
+		MapTimestamps(modelBuilder.Entity<DbOperationStatus>(), e => e.StartTime, e => e.EndTime, e => e.LastPollingTime);
 
-		modelBuilder.Entity<DbOperationStatus>(entity =>
-		{
-			entity.Property(e => e.StartTime).HasColumnType("timestamp without time zone");
+		MapTimestamps(modelBuilder.Entity<DbProject>(), e => e.CreatedDate, e => e.LastModifiedDate, e => e.DeletedDate);
 
-			entity.Property(e => e.EndTime).HasColumnType("timestamp without time zone");
-
-			entity.Property(e => e.LastPollingTime).HasColumnType("timestamp without time zone");
-		});
-
-		modelBuilder.Entity<DbProject>(entity =>
-		{
-			entity.Property(e => e.CreatedDate).HasColumnType("timestamp without time zone");
-
-			entity.Property(e => e.LastModifiedDate).HasColumnType("timestamp without time zone");
-
-			entity.Property(e => e.DeletedDate).HasColumnType("timestamp without time zone");
-		});
-
-		modelBuilder.Entity<DbScript>(entity =>
-		{
-			entity.Property(e => e.CreatedDate).HasColumnType("timestamp without time zone");
-
-			entity.Property(e => e.LastModifiedDate).HasColumnType("timestamp without time zone");
-		});
+		MapTimestamps(modelBuilder.Entity<DbScript>(), e => e.CreatedDate, e => e.LastModifiedDate);
 
 		modelBuilder.Entity<DbScriptLog>(entity =>
 		{
-			entity.Property(e => e.StartTime).HasColumnType("timestamp without time zone");
-
-			entity.Property(e => e.EndTime).HasColumnType("timestamp without time zone");
+			MapTimestamps(entity, e => e.StartTime, e => e.EndTime);
 
 			/* NOTE: Original constraint defined was UNIQUE, but those can't contain INCLUDE in PostgreSQL */
 			NpgsqlIndexBuilderExtensions.IncludeProperties(entity.HasIndex(e => e.Type, "PA_SCRIPT_LOG_TYPE"),
@@ -169,11 +140,7 @@
 
 		modelBuilder.Entity<DbSession>(entity =>
 		{
-			entity.Property(x => x.CreatedDate).HasColumnType("timestamp without time zone");
-
-			entity.Property(x => x.FinishedDate).HasColumnType("timestamp without time zone");
-
-			entity.Property(x => x.LastAccess).HasColumnType("timestamp without time zone");
+			MapTimestamps(entity, x => x.CreatedDate, x => x.FinishedDate, x => x.LastAccess);
 
 			// The database fills SessionId with gen_random_uuid() on insert. The Ignore
 			// before-save behavior keeps Entity Framework from sending any value already set on
@@ -188,22 +155,16 @@
 
 		modelBuilder.Entity<DbUser>(entity =>
 		{
-			entity.Property(e => e.LastLoginDate).HasColumnType("timestamp without time zone");
-
-			entity.Property(e => e.BlockedDate).HasColumnType("timestamp without time zone");
+			MapTimestamps(entity, e => e.LastLoginDate, e => e.BlockedDate, e => e.CreatedDate, e => e.LastModifiedDate);
 
 			// With a SQL default in place, Entity Framework leaves CreatedDate out of the insert
 			// while it still holds the DateTime default. The database then stores
 			// CURRENT_TIMESTAMP, converted in the session time zone.
-			entity.Property(e => e.CreatedDate)
-				.HasDefaultValueSql("CURRENT_TIMESTAMP")
-				.HasColumnType("timestamp without time zone");
+			entity.Property(e => e.CreatedDate).HasDefaultValueSql("CURRENT_TIMESTAMP");
 
 			// CURRENT_TIMESTAMP is fixed for the length of a transaction, so a new row with
 			// neither date set gets equal creation and modification stamps.
-			entity.Property(e => e.LastModifiedDate)
-				.HasDefaultValueSql("CURRENT_TIMESTAMP")
-				.HasColumnType("timestamp without time zone");
+			entity.Property(e => e.LastModifiedDate).HasDefaultValueSql("CURRENT_TIMESTAMP");
 		});
 	}
 }
